The player's attack tuning is locked in code. How much health-bar fill a hit removes (0.4 or 0.1 for normal enemies, 0.1 or 0.05 for bosses) is a set of literals inside a nested if/else. Which hit boxes each sword animation sweeps is a hard-wired chain of SwordAnim checks, with the same branch written out twice. Designers should be able to change both per player object in the inspector without editing the script. The defaults must give exactly today's damage and hit boxes, so existing scenes and the generated test level behave as before.

Two things decide how an attack plays out. Update chooses the hit boxes and LaunchAttack decides the damage. In Update, the sword branch (WeaponType 0) reads SwordAnim up to four times and compares it against 0, 1, 2 and 3 in turn. SwordAnim 0 and 2 run the same two calls, on boxes 3 and 4. SwordAnim 1 uses box 1 and SwordAnim 3 uses box 2. In LaunchAttack, the damage lives in a nested if/else. When BOSS is set, WeaponType 1 takes 0.1 and anything else takes 0.05. When it is not set, WeaponType 1 takes 0.4 and anything else takes 0.1. Each branch subtracts its literal from HealthBar.fillAmount.

The cause is simple. These numbers and indexes are design data, not logic, but only a code change can move them. Making a boss tougher, or adding a fifth sword animation with its own box, means editing the conditions and the comments that restate them. The duplicated branch for SwordAnim 0 and 2 also shows the shape of the code fighting the data: it is really a lookup table written as control flow.

I plan to turn both into public, serialized data on the component. For damage I add four floats: MeleeDamage, SwordDamage, BossMeleeDamage and BossSwordDamage. They start at 0.4, 0.1, 0.1 and 0.05, matching the current literals. A small private method, DamageFor, takes the EnemyHealth and returns the right value. WeaponType 1 counts as melee, every other WeaponType counts as sword, and BOSS picks the boss pair. This matches the present conditions exactly, including the catch-all "else" that also covers WeaponType values other than 0 and 1. The nested block then becomes one subtraction.

For the sword boxes I add a small [System.Serializable] nested class, SwordHitBoxSet. It holds a SwordAnim value and an int array of attackHitBoxes indexes, and the component gets an array of these rows. The field initializer builds the current table: (0 → 3, 4), (1 → 1), (2 → 3, 4), (3 → 2). The class needs a parameterless constructor so the serializer can create rows. I also give it a params constructor so the default table stays readable. The sword branch in Update then reads SwordAnim once and hands it to a new LaunchSwordAttack method. That method uses the first row whose SwordAnim matches, calls LaunchAttack for each listed box, and stops.

I did consider simpler shapes. One is a plain int array indexed by SwordAnim, but SwordAnim 0 and 2 each need two boxes, so one index per animation is not enough. Another is a pair of parallel arrays, which the inspector shows badly and which drift apart easily. A row type that names the animation and lists its boxes reads well in the inspector and handles several boxes per row. It also keeps today's rule that an animation with no entry hits nothing. For damage I kept four flat floats rather than a per-weapon struct, because the code only tells melee from everything else and boss from non-boss, and four fields say exactly that.

One subtle point is that the current sword branch goes through Instance for both the hit-box array and LaunchAttack, while the melee branch uses this. I keep that split inside LaunchSwordAttack: it reads Instance.swordHitBoxes and Instance.attackHitBoxes and calls Instance.LaunchAttack. That way, whatever Instance points to, the sword path behaves as it does now. With a single player, Instance is set in Start to this component, so the two are the same.

Configurable indexes bring a new way to fail. Today the indexes are fixed, so a five-entry attackHitBoxes array is enough. Once a row can name any integer, a typo like 7 would throw IndexOutOfRangeException every frame while Attack is set. LaunchSwordAttack therefore skips indexes below zero or at or above attackHitBoxes.Length. I am not adding null checks on rows or on their box arrays. The inspector builds real objects and arrays, and the default table is never null. Negative damage would quietly heal enemies, so an OnValidate clamps the four damage fields at zero. OnValidate only runs in the editor, which is where those values get typed.

Existing data stays compatible. Scenes and prefabs saved before this change have no values for the new fields, so Unity leaves the field-initializer values in place and they load with today's numbers and table. The level builder that calls AddComponent<HandleAttack>() gets the same defaults. It still assigns a five-entry attackHitBoxes array, which the default table indexes within range. The public names attackHitBoxes, LaunchAttack, ThrowBlade, WatchAdd and Instance stay as they are.

Here is a sword example. With WeaponType 0 and SwordAnim 2, the current code reaches the third else-if and calls LaunchAttack on boxes 3 and 4. Under the new code, LaunchSwordAttack(2) skips the rows for 0 and 1, matches the row (2 → 3, 4), and calls LaunchAttack on boxes 3 and 4 in that order before returning. With SwordAnim 5, neither version calls LaunchAttack at all.

Here is a damage example. A boss hit while WeaponType is 0 loses 0.05 today through the inner else. Under the new code, DamageFor sees BOSS true and melee false and returns BossSwordDamage, which defaults to 0.05. A normal enemy at fill 1.0 hit with melee still goes 1.0 → 0.6 → 0.2 → 0, because fillAmount is clamped at 0. The death check after the damage block is untouched, so the third hit still kills it in the same call.

The comments need care too. The header summary describes how Update picks boxes and how LaunchAttack damages, so it has to mention the table and the inspector damage values. The attackHitBoxes summary claims the array needs at least five entries. That is now true only of the default table, so I reword it. The old inline comment that listed the SwordAnim-to-box mapping moves onto the swordHitBoxes field and is replaced in Update by a short note on how a row is chosen. The damage-per-hit comment keeps its worked example but now says the numbers are the defaults.

Nothing else in LaunchAttack changes. The OverlapBox query, the CanTakeDamage gate, the blood effect, the alerting of unseen enemies, the hit-reaction animation and the KillEnemy and CompleteLevel paths all stay in the same order. The melee branch of Update is also untouched, including its DamageEnemyBool.DamageEnemy gate and the use of attackHitBoxes[0].

For tests, the existing player test calls LaunchAttack on attackHitBoxes[0], so it still runs through the damage path. Useful new checks would pin three things. The default damage values should reproduce 1.0 → 0.6 for a normal enemy with WeaponType 1. Changing MeleeDamage on the component should change that drop. A custom swordHitBoxes row that names an out-of-range index should not throw, while valid indexes in the same row still fire. A fourth check could give SwordAnim a value with no row and confirm that no enemy's fill changes.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's melee, sword and thrown-blade attacks. While the shared StateManager attack
- * flag is set, Update reads the animator's WeaponType and SwordAnim integers, chooses hit-box
- * colliders and passes each one to LaunchAttack. LaunchAttack shrinks each enemy's health-bar fill
- * and calls KillEnemy once the fill reaches zero. ThrowBlade spends one blade from the count shown
+ * flag is set, Update reads the animator's WeaponType and SwordAnim integers, takes the melee box
+ * or the hit boxes listed for the current sword animation in the swordHitBoxes table, and passes
+ * each one to LaunchAttack. LaunchAttack shrinks each enemy's health-bar fill by the damage set in
+ * the inspector for the weapon and the kind of enemy, and calls KillEnemy once the fill reaches
+ * zero. ThrowBlade spends one blade from the count shown
  * in the text label, and Invoke calls spawn the blade after 0.4 s and reset state 1 s later. With
  * no blades left, it shows the ad button, and 3 s later WatchAdd plays a rewarded video and sets
  * the count back to 10.
@@ -15,10 +17,49 @@
 public class HandleAttack : MonoBehaviour {
 
 	/// <summary>
-	/// Index 0 is the melee box and indexes 1 to 4 are the sword boxes, so the array needs at least
-	/// five entries.
+	/// Index 0 is the melee box and the other indexes are sword boxes picked through swordHitBoxes.
+	/// The default table uses indexes 1 to 4, so with it the array needs at least five entries.
 	/// </summary>
 	public Collider[]  attackHitBoxes;
+
+	/// <summary>
+	/// One row of the sword table: while the animator's SwordAnim integer equals SwordAnim, every
+	/// attackHitBoxes index in HitBoxes is swept each frame.
+	/// </summary>
+	[System.Serializable]
+	public class SwordHitBoxSet {
+		public int SwordAnim;
+		public int[] HitBoxes;
+
+		public SwordHitBoxSet() {
+		}
+
+		public SwordHitBoxSet(int swordAnim, params int[] hitBoxes) {
+			SwordAnim = swordAnim;
+			HitBoxes = hitBoxes;
+		}
+	}
+
+	/// <summary>
+	/// Which hit boxes each sword animation sweeps. By default SwordAnim 0 and 2 both sweep boxes 3
+	/// and 4, 1 uses box 1 and 3 uses box 2. The first matching row wins, and a SwordAnim value with
+	/// no row hits nothing.
+	/// </summary>
+	public SwordHitBoxSet[] swordHitBoxes = {
+		new SwordHitBoxSet (0, 3, 4),
+		new SwordHitBoxSet (1, 1),
+		new SwordHitBoxSet (2, 3, 4),
+		new SwordHitBoxSet (3, 2)
+	};
+
+	/// <summary>
+	/// Health-bar fill taken per hit. Melee means WeaponType 1 and every other WeaponType uses the
+	/// sword values. Bosses use their own pair so they can be made tougher.
+	/// </summary>
+	public float MeleeDamage = 0.4f;
+	public float SwordDamage = 0.1f;
+	public float BossMeleeDamage = 0.1f;
+	public float BossSwordDamage = 0.05f;
 	/// <summary>
 	/// Set in Start, so other scripts (InputHandler calls ThrowBlade through it) can only use it
 	/// after this component has started.
@@ -35,6 +76,14 @@
 	/// non-numeric text throws.
 	/// </summary>
 	public Text text;
+	// Keeps the inspector values usable: a negative damage would heal the enemy instead.
+	void OnValidate () {
+		MeleeDamage = Mathf.Max (0f, MeleeDamage);
+		SwordDamage = Mathf.Max (0f, SwordDamage);
+		BossMeleeDamage = Mathf.Max (0f, BossMeleeDamage);
+		BossSwordDamage = Mathf.Max (0f, BossSwordDamage);
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -65,26 +114,9 @@
 
 			if(AnimationController.Instance.anim.GetInteger("WeaponType") ==0)
 			{
-				// SwordAnim 0 and 2 both sweep boxes 3 and 4, 1 uses box 1 and 3 uses box 2. Any
-				// other value hits nothing.
-				if (AnimationController.Instance.anim.GetInteger ("SwordAnim") == 0) {
-					
-					Instance.LaunchAttack (Instance.attackHitBoxes [3]);
-					Instance.LaunchAttack (Instance.attackHitBoxes [4]);
-
-				} else if (AnimationController.Instance.anim.GetInteger ("SwordAnim") == 1) {
-
-					Instance.LaunchAttack (Instance.attackHitBoxes [1]);
-				} else if (AnimationController.Instance.anim.GetInteger ("SwordAnim") == 2) {
-					
-					Instance.LaunchAttack (Instance.attackHitBoxes [3]);
-					Instance.LaunchAttack (Instance.attackHitBoxes [4]);
-
-				} else if (AnimationController.Instance.anim.GetInteger ("SwordAnim") == 3) {
-					
-					Instance.LaunchAttack (Instance.attackHitBoxes [2]);
-
-				} 
+				// The hit boxes come from the first swordHitBoxes row whose SwordAnim matches. A
+				// value with no row hits nothing.
+				LaunchSwordAttack (AnimationController.Instance.anim.GetInteger ("SwordAnim"));
 			}
 
 
@@ -150,32 +182,12 @@
 						
 						}
 
-						// Damage per hit: bosses lose 0.1 from melee and 0.05 from the sword, and
-						// other enemies lose 0.4 and 0.1. Example: a normal enemy at full fill 1.0
-						// takes melee hits 1.0→0.6→0.2→0, because Image clamps fillAmount at 0, so
-						// it dies on the third hit.
-						if(c.GetComponent<EnemyHealth>().BOSS)
-						{
-
-							if (AnimationController.Instance.anim.GetInteger ("WeaponType") == 1) {
-								c.GetComponent <EnemyHealth>().HealthBar.fillAmount -= 0.1f;
-							} else {
-								c.GetComponent <EnemyHealth>().HealthBar.fillAmount -= 0.05f;
-							}
-
-						}
-					
-						else if(AnimationController.Instance.anim.GetInteger ("WeaponType") == 1)
-						{
-						
-							c.GetComponent <EnemyHealth>().HealthBar.fillAmount -= 0.4f;
-						}
-
-						else{
-						
-							c.GetComponent <EnemyHealth>().HealthBar.fillAmount -= 0.1f;
-						
-						}
+						// Damage per hit comes from DamageFor. With the default values bosses lose
+						// 0.1 from melee and 0.05 from the sword, and other enemies lose 0.4 and
+						// 0.1. Example: a normal enemy at full fill 1.0 takes melee hits
+						// 1.0→0.6→0.2→0, because Image clamps fillAmount at 0, so it dies on the
+						// third hit.
+						c.GetComponent <EnemyHealth>().HealthBar.fillAmount -= DamageFor (c.GetComponent<EnemyHealth> ());
 
 					}
 				}
@@ -202,6 +214,36 @@
 
 	void CompleteLevel(){
 	GameOverAndCompleteHandler.Instance.GameCompleteFunc();}
+
+	/// <summary>
+	/// Sweeps every hit box listed for swordAnim in swordHitBoxes, using only the first matching
+	/// row. Indexes outside attackHitBoxes are skipped so a mistyped row cannot throw every frame.
+	/// </summary>
+	void LaunchSwordAttack(int swordAnim){
+		foreach (SwordHitBoxSet set in Instance.swordHitBoxes) {
+			if (set.SwordAnim != swordAnim) {
+				continue;
+			}
+			foreach (int index in set.HitBoxes) {
+				if (index >= 0 && index < Instance.attackHitBoxes.Length) {
+					Instance.LaunchAttack (Instance.attackHitBoxes [index]);
+				}
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns the health-bar fill one hit takes from the enemy. WeaponType 1 counts as melee and
+	/// every other WeaponType as the sword, and bosses use the Boss values.
+	/// </summary>
+	float DamageFor(EnemyHealth health){
+		bool melee = AnimationController.Instance.anim.GetInteger ("WeaponType") == 1;
+		if (health.BOSS) {
+			return melee ? BossMeleeDamage : BossSwordDamage;
+		}
+		return melee ? MeleeDamage : SwordDamage;
+	}
 	/// <summary>
 	/// The player turns only if CloserEnemy returns a target. Keeping only the y and w parts of the
 	/// rotation limits the turn to the vertical axis.
